Every change-tracking row for coupon groups repeats the same long navigation chain ten times, from the current cell's first order screen down to its first site order screen. This happens in each of the three places that log additions, removals and changes. The call sites are hard to read, and it is hard to see which argument differs between them. The chain is also walked again for every field of every row. The deployment and site context should be looked up once per step and then read from there. Logged values, errors and the order of rows must stay exactly as they are.

Each of the three logging steps in this class passes ten context values to LogChangeTrackingInfo. Every one of those arguments begins with the same expression: currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First(). The expression is then followed by a property such as DeploymentId, ConceptId or SiteName, or by ECM_Deployment_History and then DeploymentDate or a similar property. That makes thirty copies of a two-step First chain across the class. The only parts of these calls that actually vary are the last eight arguments: the change label, the CouponId, the new and old values, the column name and the table name.

This is an awkward idiom rather than a bug. It obscures the three calls, because the eye has to scan past a wall of identical prefixes to find the change label and the value arguments. It also means the navigation is evaluated twenty times for every row written. These are entity navigation collections, so each First call probably walks an in-memory collection, or lazy-loads on first touch and then walks it. Either way, the work is repeated for no reason. Take the simplest case: one new coupon group, and a current cell with one order screen holding one site order screen. Today that single row evaluates First twenty times. With two new groups, it evaluates First forty times. After the rework, each step resolves the site order screen once before each loop of rows it writes, and every argument reads a property from that one local.

The clear idiom is a local variable, siteOrderScreen, declared with var. I use var because the element type of ECM_Deployment_History_Site_OrderScreens is not spelled anywhere in these lines, and I do not want to guess the entity name. A shared private helper that returns the screen would also need that type name, and it would add an extra indirection for what amounts to one expression. A local in each of the three methods reads naturally and keeps each step self-contained.

The important decision is where to put the local, because the chain can throw. If the current cell has no order screen, or its first order screen has no site order screen, First throws InvalidOperationException. Today that throw happens inside the foreach, at the first row the step tries to log. The step's catch logs it through _logger.Error, and nothing is recorded for that step. If I hoisted the lookup to the top of each method, a cell with no order screen would start producing error log entries even when there is nothing to record. That changes observable behaviour, so I avoid it.

For additions and removals, I place the declaration inside the existing guard, if (newCouponGroups != null && newCouponGroups.Any()) and its removal counterpart, and just before the foreach. The guard already guarantees at least one group, so the loop would have reached the chain on its first iteration anyway. The exception, if any, is raised at the same moment relative to logging: before any row for that step is written. It is then caught by the same catch. When the lookup returned null or an empty list, the chain is not evaluated at all, just as today.

In ProcessChangedCouponGroups, the chain is evaluated today only when CompareObjects returns a non-empty result for some coupon group. I place the declaration inside if (changeInfo != null && changeInfo.Any()), before the inner foreach over the entries. It therefore runs exactly when today's first LogChangeTrackingInfo argument would have run. I could lift it above the outer foreach over current groups so that it runs once per step, but that would throw for a cell whose groups are all unchanged. Today that case logs nothing. So the local stays scoped to the group with differences, and it is recomputed per changed group. That is still far fewer evaluations than twenty per row.

The properties reached through ECM_Deployment_History stay written as siteOrderScreen.ECM_Deployment_History.DeploymentDate and so on. If that reference were null, the NullReferenceException would fire at the same argument position as now. I see no benefit in a second local for it, and a second local would make the rework look like more than an idiom cleanup.

The comments have to follow the code. The note in the additions step says First throws at the call site, and it should now point at the single lookup before the loop while keeping the same conclusion: the catch logs the error and no additions are recorded. The note in the removals step explains that removed groups still take their context from the current cell. It stays true, and I move it beside the declaration, where the dependency now lives. The comment in the changes step about one row per CompareObjects entry still describes the inner loop accurately.

Nothing a caller sees changes. ChangeTrackingCells still constructs the class and calls ProcessCouponGroups with the current and previous cells, and that signature is untouched. The argument order, the literals "Coupon Group Added", "Coupon Group Removed" and "Coupon Group change", the use of couponGroup.Type versus couponGroup.Type.ToString(), and the table name all stay as they are.

A test for this should pin down a few cases. One current group, one previous group and one order screen with one site order screen should produce one added row and one removed row, each carrying the site's DeploymentId, SiteName and the history's DeploymentDate. A cell with coupon groups but no order screen should produce no rows and one logged error per step that had something to record. A cell with no order screen and only unchanged groups should produce no rows and no error.

@@ -54,22 +54,24 @@
                 var newCouponGroups = this.GetNewCouponGroups(currentCell, previousCell);
                 if (newCouponGroups != null && newCouponGroups.Any())
                 {
+                    // The deployment and site context is looked up once for all added groups. If
+                    // the current cell has no order screen, or its first order screen has no site
+                    // order screen, First throws here. The catch below then logs it, and no
+                    // additions are recorded.
+                    var siteOrderScreen = currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First();
                     foreach (var couponGroup in newCouponGroups)
                     {
-                        // If the current cell has no order screen, or its first order screen has
-                        // no site order screen, First throws. The catch below then logs it, and no
-                        // additions are recorded.
                         LogChangeTrackingInfo(
-                        currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().DeploymentId,
-                        currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().ConceptId,
-                        currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().ConceptName,
-                        currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().SiteId,
-                        currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().SiteName,
-                        currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().SiteNumber,
-                        currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().ECM_Deployment_History.DeploymentDate,
-                        currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().ECM_Deployment_History.DeploymentReason,
-                        currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().ECM_Deployment_History.DeploymentUserName,
-                        currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().ECM_Deployment_History.EffectiveDate,
+                        siteOrderScreen.DeploymentId,
+                        siteOrderScreen.ConceptId,
+                        siteOrderScreen.ConceptName,
+                        siteOrderScreen.SiteId,
+                        siteOrderScreen.SiteName,
+                        siteOrderScreen.SiteNumber,
+                        siteOrderScreen.ECM_Deployment_History.DeploymentDate,
+                        siteOrderScreen.ECM_Deployment_History.DeploymentReason,
+                        siteOrderScreen.ECM_Deployment_History.DeploymentUserName,
+                        siteOrderScreen.ECM_Deployment_History.EffectiveDate,
                         "Coupon Group Added",
                         couponGroup.CouponId,
                         null,
@@ -118,22 +120,23 @@
                 var removedCouponGroups = this.GetRemovedCouponGroups(currentCell, previousCell);
                 if (removedCouponGroups != null && removedCouponGroups.Any())
                 {
+                    // Removed groups exist only in the previous cell, but the context fields
+                    // still come from the current cell's order screen. Logging a removal
+                    // therefore also depends on the current cell having one.
+                    var siteOrderScreen = currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First();
                     foreach (var couponGroup in removedCouponGroups)
                     {
-                        // Removed groups exist only in the previous cell, but the context fields
-                        // still come from the current cell's order screen. Logging a removal
-                        // therefore also depends on the current cell having one.
                         LogChangeTrackingInfo(
-                        currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().DeploymentId,
-                        currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().ConceptId,
-                        currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().ConceptName,
-                        currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().SiteId,
-                        currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().SiteName,
-                        currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().SiteNumber,
-                        currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().ECM_Deployment_History.DeploymentDate,
-                        currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().ECM_Deployment_History.DeploymentReason,
-                        currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().ECM_Deployment_History.DeploymentUserName,
-                        currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().ECM_Deployment_History.EffectiveDate,
+                        siteOrderScreen.DeploymentId,
+                        siteOrderScreen.ConceptId,
+                        siteOrderScreen.ConceptName,
+                        siteOrderScreen.SiteId,
+                        siteOrderScreen.SiteName,
+                        siteOrderScreen.SiteNumber,
+                        siteOrderScreen.ECM_Deployment_History.DeploymentDate,
+                        siteOrderScreen.ECM_Deployment_History.DeploymentReason,
+                        siteOrderScreen.ECM_Deployment_History.DeploymentUserName,
+                        siteOrderScreen.ECM_Deployment_History.EffectiveDate,
                         "Coupon Group Removed",
                         couponGroup.CouponId,
                         null,
@@ -196,21 +199,24 @@
                         // Null or empty means no differences to log for this group.
                         if (changeInfo != null && changeInfo.Any())
                         {
+                            // The context is looked up only once differences exist, so unchanged
+                            // groups never touch the current cell's order screen.
+                            var siteOrderScreen = currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First();
                             foreach (var info in changeInfo)
                             {
                                 // Each entry returned by CompareObjects becomes its own log row,
                                 // carrying the column name from SourceColumn.
                                 LogChangeTrackingInfo(
-                                    currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().DeploymentId,
-                                    currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().ConceptId,
-                                    currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().ConceptName,
-                                    currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().SiteId,
-                                    currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().SiteName,
-                                    currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().SiteNumber,
-                                    currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().ECM_Deployment_History.DeploymentDate,
-                                    currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().ECM_Deployment_History.DeploymentReason,
-                                    currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().ECM_Deployment_History.DeploymentUserName,
-                                    currentCell.ECM_Deployment_History_OrderScreen.First().ECM_Deployment_History_Site_OrderScreens.First().ECM_Deployment_History.EffectiveDate,
+                                    siteOrderScreen.DeploymentId,
+                                    siteOrderScreen.ConceptId,
+                                    siteOrderScreen.ConceptName,
+                                    siteOrderScreen.SiteId,
+                                    siteOrderScreen.SiteName,
+                                    siteOrderScreen.SiteNumber,
+                                    siteOrderScreen.ECM_Deployment_History.DeploymentDate,
+                                    siteOrderScreen.ECM_Deployment_History.DeploymentReason,
+                                    siteOrderScreen.ECM_Deployment_History.DeploymentUserName,
+                                    siteOrderScreen.ECM_Deployment_History.EffectiveDate,
                                     "Coupon Group change",
                                     currentCouponGroup.CouponId,
                                     null,
